The special location window can only be driven with the mouse. On a plain region view or after a search, the player has to aim for the small close button in the corner. On a search or a monster encounter, they have to click the matching button. I want Return to trigger the window's main action (search or fight) and Escape to trigger its cancelling action (retreat or close). Return should also dismiss a purely informative window. Keys must follow the same visibility and scenario authorization rules as the buttons. Callers should be able to turn the keys off.

Every action in this window is reached through a GUI.Button. The close button is 13% of the window and sits in the bottom-right corner. The search button is used when a unit stands on a free special location. When the unit stands in monster territory, it gets retreat, fight and auto buttons. Nothing reads the keyboard at all. Update is empty, and specialLocationWindowDisplay only reacts to what the buttons return.

I want two keys. Return confirms and maps to search or fight. Escape cancels and maps to retreat or close. They should work only where the corresponding button actually exists this pass, so the rules the drawing code already applies keep holding. The close button is drawn only when !_isMonsterTerritory || _searchingUnit == null. The retreat button is clickable only when CheckRestrictorsForAuthorization accepts a FightingRetreatEvent.

The simplest way to keep those rules is to OR a shortcut flag into the existing button conditions. I will not put a separate key handler in Update or at the top of the method. A separate handler would have to repeat every visibility and authorization test, and it would drift from the drawing code.

So early in specialLocationWindowDisplay I read the key once. This happens right after fighting, canDisplayPieces and isLayingInTerritory are derived, and it produces confirmShortcut and cancelShortcut. A small helper returns the pressed key. It returns KeyCode.None when shortcuts are off, when GUI.enabled is false, when the event is not a KeyDown, or when the key is not Return, KeypadEnter or Escape.

The GUI.enabled test mirrors DrawPRIRERENWindow, which only moves the scroller while GUI input is enabled. Another window on top probably disables GUI input, and the keys should be inert in that case just as the buttons are.

Wherever a shortcut fires, I mark the event as used so windows drawn later in the same pass do not also react. That is why the helper that consumes the event only calls Use on a KeyDown. When the button itself was clicked, the event is a mouse event GUI.Button has already handled, and calling Use on Layout or Repaint events is not allowed.

The search branch keeps its early return after StartPuzzle, so a Return that starts a search never reaches the close zone.

In the monster branch, Escape goes inside the authorized retreat branch. When retreat is not authorized, only the disabled texture is drawn and Escape does nothing. Since the close button is hidden for a unit in monster territory, nothing else picks the key up.

Return triggers the fight button, which has no restrictor and is always offered. I deliberately give the auto button no shortcut. It resolves the fight immediately, raises MonsterFightAutoSolved and destroys the window. Binding that to a key would make an irreversible choice too easy to hit by accident. Holding Return could repeat KeyDown and call StartFight again, but that is the same exposure as a double click on the button. GameSingleton probably changes state on the first call anyway.

For the close button, Escape always closes when it is shown. Return closes it only when !isLayingInTerritory, meaning the window offers no search button to confirm. That covers the plain region view and the post-search result view. When a search button exists, Return has already returned through StartPuzzle before the close zone runs. The extra condition keeps that intent explicit anyway.

To make this an option rather than a forced behaviour, I add a private _keyboardShortcutsEnabled defaulting to true, exposed through a public KeyboardShortcutsEnabled property. BoardGameManager creates these windows through InitializeLocationDiscoveryWindow and subscribes to MonsterFightAutoSolved. None of that changes, and those call sites keep compiling and behaving the same. The only difference they notice is that keys now work unless they switch the property off. The class header comment gains a sentence about the keys, and the close button gets a comment explaining when each key closes.

Here are two examples. First, suppose there is no unit and no puzzle manager. canDisplayPieces and isLayingInTerritory are both false and the close button is shown. Today, pressing Return does nothing; with the change, confirmShortcut is true, !isLayingInTerritory holds, the event is used and closeWindow runs. Second, suppose a unit is in monster territory and retreat is authorized. Pressing Escape today does nothing; with the change, EscapeFight receives the unit, the region's monster unit and _previousUnitRegionID, and then Object.Destroy(this) runs. If the scenario forbids retreat, Escape still does nothing, exactly as a click on the disabled texture would.

A test should pin down several things. Escape must not retreat when the FightingRetreatEvent restrictor refuses. Return in monster territory must start the fight but never the auto resolver. Return on a free location with a unit must start the search puzzle. Return and Escape in the plain region view must both close. After a search in monster territory there is no close, retreat or fight button, so both keys must do nothing. Keys must be ignored when KeyboardShortcutsEnabled is false or GUI.enabled is false. A consumed key press must arrive as EventType.Used in any later GUI code.

@@ -6,7 +6,8 @@
  * derives three flags from whether a unit and a puzzle manager are present. It uses them to choose
  * region or monster text, income, a loot or scout preview, and search or fight buttons.
  * SetHasGotItemFlag and SetEarnedMoney feed the loot display after a search, and the buttons hand
- * control to GameSingleton, _boardRulesManager or a new ItemDescriptionWindow.
+ * control to GameSingleton, _boardRulesManager or a new ItemDescriptionWindow. While GUI input is
+ * enabled, Return and Escape act as keyboard shortcuts for the confirming and cancelling buttons.
  */
 using UnityEngine;
 
@@ -68,6 +69,19 @@
 	private AScroll scroller_;
 
 	private float scale_ = 1f;
+
+	/// <summary>
+	/// When true (the default), Return triggers the search or fight button and Escape triggers the
+	/// retreat or close button, provided GUI input is enabled and the matching button is shown and
+	/// authorized. Return also closes the window when it offers no search button.
+	/// </summary>
+	private bool _keyboardShortcutsEnabled = true;
+
+	public bool KeyboardShortcutsEnabled
+	{
+		get { return _keyboardShortcutsEnabled; }
+		set { _keyboardShortcutsEnabled = value; }
+	}
 
 	public override void DrawPRIRERENWindow()
 	{
@@ -180,6 +194,12 @@
 			|| (_puzzleRuleManager != null);
 		bool isLayingInTerritory = (_searchingUnit != null) 
 			&& (_puzzleRuleManager == null);
+
+		// Shortcut keys are read once per pass; each is acted on only where its button is drawn,
+		// so visibility and scenario authorization stay the same as for the mouse.
+		KeyCode shortcutKey = readShortcutKey();
+		bool confirmShortcut = shortcutKey == KeyCode.Return || shortcutKey == KeyCode.KeypadEnter;
+		bool cancelShortcut = shortcutKey == KeyCode.Escape;
 
 		if (_puzzleRuleManager == null)
 		{
@@ -336,8 +356,10 @@
 				// SearchButton background's aspect, and sits 1/16 of the panel height above the
 				// bottom.
 				int buttonHeight = System.Convert.ToInt32(buttonWidth * this._skin.GetStyle("SearchButton").normal.background.height / this._skin.GetStyle("SearchButton").normal.background.width);
-				if (GUI.Button(new Rect((rightPanelWidth - buttonWidth) / 2, rightHeight - (buttonHeight + rightHeight / 16), buttonWidth, buttonHeight), string.Empty, this._skin.GetStyle("SearchButton")))
-				{
+				if (GUI.Button(new Rect((rightPanelWidth - buttonWidth) / 2, rightHeight - (buttonHeight + rightHeight / 16), buttonWidth, buttonHeight), string.Empty, this._skin.GetStyle("SearchButton"))
+					|| confirmShortcut)
+				{
+					consumeShortcutEvent();
 					// Starts a search puzzle on a 9 × 9 board with six token types, the board
 					// difficulty, the unit and this region.
 					GameSingleton.Instance.StartPuzzle(new SearchRuleManager(new PuzzleState(9, 9, new PRIREREN.Enums.TokenType[]{ PRIREREN.Enums.TokenType.Search0,
@@ -390,8 +412,9 @@
 				// FightingRetreatEvent; otherwise a disabled texture takes its place.
 				if (PRIREREN.Scenarii.ScenariiManager.Instance.Scenario.CheckRestrictorsForAuthorization(new PRIREREN.Scenarii.FightingRetreatEvent(), false))
 				{
-					if (GUI.Button(escapeButtonRect, string.Empty, finalEscapeStyle))
+					if (GUI.Button(escapeButtonRect, string.Empty, finalEscapeStyle) || cancelShortcut)
 					{
+						consumeShortcutEvent();
 						// EscapeFight gets the unit, the region's monster unit and the previous
 						// region; Object.Destroy is deferred, so the rest of this pass still runs.
 						this._boardRulesManager.EscapeFight(_searchingUnit, _boardRulesManager.GetUnitForRegion(_regionID), _previousUnitRegionID);
@@ -407,8 +430,10 @@
 				GUIStyle finalFightStyle = this._skin.GetStyle("AttackButton");
 				int fightButtonWidth = rightPanelWidthMonster * 16 / 48;
 				int fightButtonHeight = fightButtonWidth * finalFightStyle.normal.background.height / finalFightStyle.normal.background.width;
-				if (GUI.Button(new Rect(rightPanelWidthMonster * 34 / 96, monsterZoneHeight * 13 / 48, fightButtonWidth, fightButtonHeight), string.Empty, finalFightStyle))
-				{
+				if (GUI.Button(new Rect(rightPanelWidthMonster * 34 / 96, monsterZoneHeight * 13 / 48, fightButtonWidth, fightButtonHeight), string.Empty, finalFightStyle)
+					|| confirmShortcut)
+				{
+					consumeShortcutEvent();
 					// Fight is always offered and passes the difficulty, the unit, the region's
 					// monster unit and the previous region to StartFight.
 					GameSingleton.Instance.StartFight(this._boardRulesManager.Difficulty, _searchingUnit, _boardRulesManager.GetUnitForRegion(_regionID), _previousUnitRegionID);
@@ -464,8 +489,13 @@
 			float buttonHeight = this._height * 0.13f;
 			float buttonLeft = this._width - buttonWidth * 1.1f;
 			float buttonTop = this._height - buttonHeight * 1.1f;
-			if (GUI.Button(new Rect(buttonLeft, buttonTop, buttonWidth, buttonHeight), string.Empty))
-			{
+			// Escape closes whenever this button is shown; Return closes too when the window
+			// offers no search button to confirm.
+			if (GUI.Button(new Rect(buttonLeft, buttonTop, buttonWidth, buttonHeight), string.Empty)
+				|| cancelShortcut
+				|| (confirmShortcut && !isLayingInTerritory))
+			{
+				consumeShortcutEvent();
 				closeWindow();
 			}
 		}
@@ -508,4 +538,44 @@
 	{
 		this._earnedMoney = earnedMoney;
 	}
+
+	/// <summary>
+	/// Returns the shortcut key pressed during this GUI event, or KeyCode.None when shortcuts are
+	/// off, GUI input is disabled or the event is not a key press of Return, keypad Enter or Escape.
+	/// </summary>
+	private KeyCode readShortcutKey()
+	{
+		if (!_keyboardShortcutsEnabled || !GUI.enabled)
+		{
+			return KeyCode.None;
+		}
+
+		Event current = Event.current;
+		if (current == null || current.type != EventType.KeyDown)
+		{
+			return KeyCode.None;
+		}
+
+		switch (current.keyCode)
+		{
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+		case KeyCode.Escape:
+			return current.keyCode;
+		default:
+			return KeyCode.None;
+		}
+	}
+
+	/// <summary>
+	/// Marks the current key press as used so GUI code drawn afterwards does not react to it;
+	/// mouse events are left to GUI.Button.
+	/// </summary>
+	private void consumeShortcutEvent()
+	{
+		if (Event.current != null && Event.current.type == EventType.KeyDown)
+		{
+			Event.current.Use();
+		}
+	}
 }
